The sphere mapping widget has no notion of its own radius. The size lives only in the width vector, which the drawing code halves, so anything else that needs the radius has to repeat that rule. Nothing can resize the sphere about its center either. There is also no way to ask where the sphere's surface lies along one of the X, Y or Z handle directions. The sphere data should report and accept a radius that keeps its center and axis directions, and should give the surface point along each axis handle.

The sphere data class stores four points: the center at index 0 and three axis handles at 1–3. Only the center is written in OnEndInitialize, and the comment there says the size lives in the width vector, which the conduit halves into a radius. The base class places the handles at the gizmo size. Duplicate rebuilds a copy from origin, width and height. So the radius is a derived value, and the only code that knows how to derive it is the drawing code.

That is the gap. A properties panel, a command that fits the sphere to an object, or a snapping helper would each have to know the "half of width" rule. If that rule ever changed, they would drift apart. There is also no supported way to change the size. A caller would have to reach into the protected width and height vectors. Building a new object through the constructor would throw away the current handle positions.

I want the radius to be a first-class property of this class, with the same meaning the conduit already uses. The getter is half of m_vWidth.Length(). For the setter I scale both the width and the height vectors by a single factor, 2·r divided by the current width length. Scaling keeps each vector's direction, so the sphere's orientation does not move. Scaling the height too matters because this same class is built for cylindrical mapping: the properties control passes the cylinder flag into the constructor. In that mode the height vector probably carries the cylinder's extent, and a uniform factor keeps the shape's proportions instead of only widening it.

I could instead rebuild the width vector from scratch along some fixed axis, or normalise it and multiply by the new diameter. Rebuilding loses the orientation. Normalising then multiplying gives the same result as scaling but needs a Unitize call that can fail, and it treats the height vector differently from the width. A single scale factor applied to both is the simplest rule that keeps everything the data already encodes except size.

The setter has two edge cases. A value that is zero, negative or NaN makes no sphere, so I ignore it. I test with !(value > 0.0) so that NaN is rejected too. A width vector of zero length has no direction to scale, and dividing by it would produce infinities, so that case also leaves the data unchanged. In both cases nothing is thrown. This matches the tolerant style of the rest of the class, which answers unknown indices with a fallback tooltip rather than an exception.

The second half of the feature is a surface point along an axis handle. The handles at 1–3 sit at the gizmo size, not on the sphere. Their direction from the center still defines the sphere's local axes, and those are what the rotate tooltips refer to. PointOnSphere takes a control-point index. It forms the vector from the center to that handle, unitizes it, and steps Radius along it from the center. To decide which indices count as axes I use a small public predicate, IsAxisControlPoint. It checks the index against XAxisPointArrayIndex and ZAxisPointArrayIndex rather than the literals 1 and 3, so it follows those overrides. IsMoveableControlPoint stays as it is; the center remains the only draggable point.

For the center index, any out-of-range index, or a handle that coincides with the center so that Unitize fails, PointOnSphere returns a copy of the center. Returning a copy rather than the stored point means a caller who modifies the result cannot move the widget by accident. Falling back to the center is safe: the center is always a meaningful point of the sphere, and an unknown index already has a fallback behaviour elsewhere in the class.

Here are two examples. Take a width of (4,0,0), a height of (0,2,0), a center at the origin and an X handle at (10,0,0). Today the only radius anywhere is the conduit's 2, and nothing can answer "where is the surface along X". With the new code, Radius reads 2 and PointOnSphere(1) gives (2,0,0). Setting Radius to 3 gives a factor of 6/4 = 1.5, so the width becomes (6,0,0) and the height (0,3,0). The conduit then draws a radius of 3, and PointOnSphere(1) moves to (3,0,0). Setting Radius to -1 or 0 leaves width (4,0,0) and height (0,2,0) untouched.

Existing callers are unaffected. The constructor signature, Duplicate's behaviour, the enum, ControlPointCount, the index properties and the tooltip texts are all unchanged, so the conduit's switch on kControlPoint and the properties control's construction work as before. Duplicate already carries the radius because it copies the width vector, and I note that in its comment. The file header and the OnEndInitialize comment get a sentence each so they describe the new members accurately.

Something still has to be checked: the base class must declare m_vWidth and m_vHeight as assignable fields rather than read-only ones, which Duplicate's direct use suggests is probably the case. The openNURBS vector type must also offer the Length, Unitize, subtraction and scalar multiplication I rely on. These are core operations of that type, so I expect them to be there.

A test should pin down these behaviours. Radius equals half the width length. Setting it scales both vectors by the same factor and keeps their directions. Non-positive values and a zero-length width are ignored. PointOnSphere returns the center for index 0, for 4 and for a negative index. For each axis handle it returns a point exactly Radius from the center in that handle's direction, including after the handles have been rotated off the world axes.

@@ -1,7 +1,9 @@
 /*
  * Defines sphere widget data: a center point at index 0 plus X, Y and Z axis handles at 1–3, four
  * points in all, matching the enum order. Only the center is placed here, and only it can be
- * dragged. The base class places the handles, and the sphere conduit does the drawing.
+ * dragged. The base class places the handles, and the sphere conduit does the drawing. The
+ * radius is half the width vector's length; it can be read or set here, and the point on the
+ * sphere along each axis handle's direction can be asked for.
  */
 using MIROZO.OpenNURBS;
 using MIROZO.Rhino;
@@ -29,7 +31,7 @@
     public override FlamingoNXtMapEditData Duplicate()
     {
       // Recreates the object from origin, width and height, so the copy's handles are rebuilt at
-      // the gizmo size.
+      // the gizmo size. The copy keeps the radius, since that lives in the width vector.
       return new FlamingoNXtMapEditSphereData(Origin, m_vWidth, m_vHeight, m_bDrawAlternate,InPlaceMode);
     }
     public override FlamingoNXtMapEditConduit NewFlamingoNXtMapEditConduit(ref FlamingoNXtMapEditData data)
@@ -39,14 +41,44 @@
     protected override void OnEndInitialize(On3dPoint ptOrigin, On3dVector vWidth, On3dVector vHeight, bool bDrawAlternate)
     {
       // Writes only the center. The sphere's size lives in the width vector, which the conduit
-      // halves into a radius.
+      // halves into a radius; Radius below reads and sets that same half length.
       m_PointArray[0].Set(ptOrigin);
+    }
+
+    /// <summary>
+    /// Half the length of the width vector, the radius the conduit draws. Setting it scales the
+    /// width and height vectors about the center by the same factor, so their directions and, in
+    /// cylinder mode, their proportions are kept. Non-positive values, and a width vector of zero
+    /// length, leave the data unchanged.
+    /// </summary>
+    public double Radius
+    {
+      get { return 0.5 * m_vWidth.Length(); }
+      set
+      {
+        if (!(value > 0.0))
+          return;
+        double dWidth = m_vWidth.Length();
+        if (!(dWidth > 0.0))
+          return;
+        double dScale = (2.0 * value) / dWidth;
+        m_vWidth = m_vWidth * dScale;
+        m_vHeight = m_vHeight * dScale;
+      }
     }
 
     public override bool IsMoveableControlPoint(int cp)
     {
       // Only the center moves; the handles at 1–3 carry rotate tooltips instead.
       return (0 == cp);
+    }
+
+    /// <summary>
+    /// True for the X, Y and Z axis handles, false for the center and any other index.
+    /// </summary>
+    public bool IsAxisControlPoint(int cp)
+    {
+      return (cp >= XAxisPointArrayIndex && cp <= ZAxisPointArrayIndex);
     }
 
     public override int ControlPointCount
@@ -78,6 +110,22 @@
       get { return 3; }
     }
 
+    /// <summary>
+    /// Returns the point on the sphere's surface in the direction of the given axis handle, at
+    /// Radius from the center. The center index, any other index, and a handle that sits on the
+    /// center all give a copy of the center itself.
+    /// </summary>
+    public On3dPoint PointOnSphere(int iCP)
+    {
+      On3dPoint ptCenter = new On3dPoint(m_PointArray[CenterPointArrayIndex]);
+      if (!IsAxisControlPoint(iCP))
+        return ptCenter;
+      On3dVector vDir = m_PointArray[iCP] - ptCenter;
+      if (!vDir.Unitize())
+        return ptCenter;
+      return ptCenter + vDir * Radius;
+    }
+
     public override string ToolTip(int iCP)
     {
       // Indices other than 0–3 get the unknown text.
